An LLBLGen project whose Version carries a third part, such as "5.3.1", is rejected although 5.3 is supported. Such a project should be treated as its major and minor version. A version that really is unsupported, or a project file with no version at all, should fail with a message naming the file and the problem, so whoever is installing knows what to correct.

LlBlProjectVersion reads the Version attribute from the root Project element, strips every dot, puts a 'V' in front and passes the result to Enum.Parse. That works only when the attribute has exactly the digits of one of the LlblVersion names, V41 to V53. The enum distinguishes major and minor only, yet the parsing folds every part of the version into the name. Any project saved with a point release therefore fails, even when its major and minor version is on the list.

With "5.3.1" the present line builds "V531", which is not a member, so Enum.Parse throws an ArgumentException that speaks of V531 and says nothing about which file was read. With the new lines the value splits into "5", "3" and "1", only the first two are joined, and the result is V53. "5.3" still gives V53. A value such as "5.4" becomes "V54" and is still refused, but the message now holds the file, the version as written and the supported names.

I considered adding members such as V531 to the enum, but the names also go into resource keys, so each one would probably need its own embedded DLL, and the list would have to grow with every point release. Falling back to the nearest known version is worse: a 5.4 project would quietly get a data-access DLL built for something else. Dropping only what follows the minor part fits the granularity the enum already has. It does assume that a point release can use the DLL of its minor version, which seems the intent of the naming but should be confirmed against a real project.

A few inputs need care. A value without dots, such as "51", parses to V51 today, so I cap the number of joined parts at the array length instead of demanding two parts, and it keeps working. A lone "5" or an empty attribute gives "V5" or "V", and both land in the unsupported-version message. A root element that is not an un-namespaced Project, or one lacking Version, currently ends in a NullReferenceException; that becomes a plain Exception calling the project file invalid. For unsupported versions I keep ArgumentException, since that is the type Enum.Parse throws now and a caller could conceivably depend on it.

The comment on the enum says that all dots are removed and that Enum.Parse throws, and the summary on the method gives "5.3.1" as a failing example, so both have to be reworded. The method is private, so tests would probably have to go through whatever public member calls it, using small project files. They should pin down that "5.3" and "5.3.1" select the same version, that "51" still gives V51, that "5.4" raises an ArgumentException mentioning the file and "5.4", and that a missing Version attribute produces the invalid-file message.

@@ -107,9 +107,9 @@
 		}
 
 		/// <summary>
-		/// Names are used in resource keys and are parsed from the project Version attribute with
-		/// its dots removed, so "5.1" becomes V51; a version not listed here makes Enum.Parse
-		/// throw.
+		/// Names are used in resource keys and are parsed from the major and minor parts of the
+		/// project Version attribute, so "5.1" and "5.1.2" both become V51; a version not listed
+		/// here is rejected with an ArgumentException.
 		/// </summary>
 		public enum LlblVersion { V41, V42, V50, V51, V52, V53 }
 
@@ -159,12 +159,26 @@
 
 		/// <summary>
 		/// The root element must be an un-namespaced Project with a Version attribute, or this
-		/// throws. "5.3" gives V53, but "5.3.1" gives V531 and fails to parse.
+		/// throws. Parts after the minor version are ignored, so "5.3" and "5.3.1" both give V53;
+		/// a major and minor version without an LlblVersion name throws an ArgumentException.
 		/// </summary>
 		static LlblVersion LlBlProjectVersion(string llblProjectFile)
 		{
 			var documentElement = XDocument.Load(llblProjectFile).Element(XName.Get("Project"));
-			return (LlblVersion)Enum.Parse(typeof(LlblVersion), 'V' + documentElement.Attribute(XName.Get("Version")).Value.Replace(".", ""));
+			var versionAttribute = documentElement == null ? null : documentElement.Attribute(XName.Get("Version"));
+			if (versionAttribute == null)
+				throw new Exception(string.Format("Invalid LLBLGen project file '{0}': no Project element with a Version attribute", llblProjectFile));
+			// At most two parts are joined; a version written without dots, such as "51", has only
+			// one and is used as it stands.
+			var versionParts = versionAttribute.Value.Split('.');
+			var versionName = 'V' + string.Join("", versionParts, 0, Math.Min(2, versionParts.Length));
+			LlblVersion llblVersion;
+			if (!Enum.TryParse(versionName, out llblVersion))
+			{
+				throw new ArgumentException(string.Format("LLBLGen project file '{0}' has unsupported version '{1}'; supported versions are {2}",
+					llblProjectFile, versionAttribute.Value, string.Join(", ", Enum.GetNames(typeof(LlblVersion)))));
+			}
+			return llblVersion;
 		}
 
 		public static void AtlasGeneratedCodeSNKFile(string servicePath)
